Restarting after a game over only partly resets the difficulty. Speed drops back to its starting value, but the gap between enemy spawns stays as short as the previous run left it. A second game can therefore open with enemies arriving every couple of seconds at the slowest speed. Every new game should start from the same spawn gap as the first one.

`GameController` calls `DontDestroyOnLoad(this)`, so one instance and its fields live through every reload of "Infinite Fun". Difficulty rises through two fields that `Upgrade` changes every 2 seconds. `vel` goes up, and `spawnGap` goes down by 0.1 while it is still at least 2. `StartGame` is the one place that sets a run's initial state. It sets `vel = 3` and the animation speed, but never touches `spawnGap`. The field initializer `spawnGap = 4f` runs once, when the object is created. After that, nothing raises the gap again. `GameOver` and `Menu` zero `vel` and the animation speed, show the texts and stop the coroutines.

For example, take a first run that lasts about 40 seconds. `spawnGap` starts at 4. It drops to 3.9 as soon as `Upgrade` first runs, then keeps falling until the `>= 2f` check fails, leaving it just under 2 (about 1.9, given float steps). The player dies. `GameOver` calls `StopAllCoroutines`, and the player restarts. Today `StartGame` sets `vel` to 3, and the immediate first `Upgrade` step makes it 3.1. The `spawnGap >= 2f` check is false, so the gap stays at about 1.9. The new run spawns an `Enemy1` every ~1.9 seconds at the lowest speed. The extra obstacles at a third or half of the gap come even closer together. With the fix, the same restart gives `vel` 3.1 and `spawnGap` 3.9, exactly what the very first game gets.

I want the starting values written down once, not as literals in two places. So I'll add two constants next to the fields: the starting gap of 4 and the starting speed of 3. The field initializer will use the gap constant, and `StartGame` will assign both constants. Resetting in `GameOver` or `Menu` instead would also work, but both run every frame while their screen is showing. `StartGame` is the single transition into play, and `Menu` always reaches gameplay through it. Changing `newGameSceneLoader` was another option, but it only loads "Infinite Fun" and sets `screen = 1`, which again leads to `StartGame`. Resetting there covers every path: space/enter from the menu, space/enter on game over, and the New Game button.

Nothing a caller sees changes, apart from the spawn gap on restart. `Vel` is still 3 set in `StartGame`, and it reads 3.1 right after start because `Upgrade` steps once immediately. `Screen` handling stays as it is. The constants are private, so `Vel` and `Screen` keep their signatures. Within a single run the curve is unchanged, because `Upgrade` works from the same starting numbers. The only difference is that those numbers are restored on every start.

A test should pin the restart case. Play long enough for the gap to bottom out, let an enemy end the game, restart, and check that spawns come at the first run's pace again. Comparing the time between the first two `Enemy1` spawns in the first and second runs is one way. `Vel` should read 3.1 just after each start, as now.

@@ -17,7 +17,12 @@
 
     Vector3 enemyLocationSpawn;
 
-    float spawnGap = 4f;
+    // Values every run starts from. GameController survives scene loads, so the fields that
+    // Upgrade changes must be set back to these on each new game.
+    const float startSpawnGap = 4f;
+    const float startVel = 3f;
+
+    float spawnGap = startSpawnGap;
     float vel;
     int screen;
 
@@ -211,7 +216,10 @@
         newGameBtn.SetActive(false);
 
         //Set values to initial
-        vel = 3;
+        // spawnGap is reset as well as vel; otherwise a new game after a game over keeps the
+        // shortened gap that the previous run's Upgrade steps left behind.
+        vel = startVel;
+        spawnGap = startSpawnGap;
         playerControllerScript.Anim.speed = 1;
 
         //Start Coroutines
